The table view only supports lists where every item is exactly as tall (or wide) as the template cell. Chat logs, mail lists and similar content need items of different lengths along the scroll axis. The file already declares an index-to-size delegate, but nothing uses it. I want callers to be able to supply each item's size through that delegate. Layout, content size, scrolling to an index and removing an item should all respect those sizes. Lists that do not supply sizes must behave exactly as they do now.

The layout lives in `_updateCellPositions`. It computes `numCellsPerRow` from the template's `cellSize` and the view size. It then walks the items and steps the main-axis offset by `cellSize` plus padding each time a new row begins. Finally it appends an end entry one more step past the last row. Every consumer reads the same single template size. `_updateContentSize` adds `cellSize` to the last start. `SetPositionByIndex` subtracts `CellSize()`. `RemoveCell` assumes that dropping the end entry is enough to shorten the list.

Meanwhile `IndexCellCall` (int to Vector2) is declared next to `CellCall` and never referenced. Per-item sizes are the obvious missing piece. The visibility pass does not care about sizes at all: it binary-searches the intervals between neighbouring starts, and those intervals stay contiguous whatever their lengths. So the work is confined to the places that build or read positions and sizes.

I will add a public `cellSizeCall` field of that delegate type, declared beside the two cell callbacks. When it is null, every code path must give the same numbers as today.

To avoid a dozen ternaries, I add a private `_itemSize(index)`. It returns `cellSizeCall(index)` when the callback is set and `cellSize` otherwise. The layout and content-size code then ask for "the size of item k" instead of "the cell size". In the uniform case this is literally the same field they read today.

The first design question is rows. With uniform sizes, several items can sit side by side, and a row's step is one cell height. With arbitrary sizes, items in one row would have different heights, and the row step would have to be their maximum. The cross-axis slots would also stop lining up. I take the simpler and honest route: when `cellSizeCall` is set, `numCellsPerRow` is forced to 1.

With one item per row, the step into row i is the size of item i - 1 plus padding. The end entry is the last item's start plus its own size plus padding. In the uniform grid case `_itemSize(i - 1)` is just `cellSize`, so the existing stepping is unchanged. The condition `i / numCellsPerRow > yCount` can only hold for i ≥ 1, so `i - 1` never goes negative. The horizontal multi-row branch still reads `cellSize.y`, but it only runs when `numCellsPerRow > 1`, which can no longer happen with the callback set.

Here is an example. Take a vertical list, padding (5, 5), `cellsOffset` zero and a template 100 high. Today three items start at 0, 105 and 210, with the end entry at 315. If the callback returns heights 50, 120 and 80, the new starts are 0, 55 (0 + 50 + 5) and 180 (55 + 120 + 5), and the end entry is 265 (180 + 80 + 5).

`_updateContentSize` currently computes the last start plus `cellsOffset`, `cellSize` and padding. It will use the last item's size instead. For the example that is 180 + 80 + 5 = 265, raised to the view height if the view is taller, exactly as the existing floor does. The doc comment's uniform example (315 + 105 = 420) stays true, and I extend the comment to say it is the last item's size.

Cells must also physically match their items, or a 120-high item would be drawn in a 100-high cell. A second helper, `_applyCellSize(cell)`, sets the cell's RectTransform size on both axes from the callback, using `SetSizeWithCurrentAnchors` as the file already does for the content.

It does nothing when the callback is null, so uniform lists are never resized. Otherwise a caller who adjusts cells in `cellCreateCall` could see a difference. The helper also refuses indices outside 0..numOfCell-1. `updateCellAtIndex` rejects `idx > numOfCell` but not `idx == numOfCell`, so the end index is not excluded there, and I do not want to hand the caller an index past its data.

The helper runs right after `SetIndex` in `updateCellAtIndex`. It also runs in both places in `RemoveCell` where a live cell takes a new index: the shifted cells and the recycled removed cell. Resizing happens before the position is set, but since positions address the pivot, the order does not matter.

`RemoveCell` needs more than resizing. Today it drops the end entry and decrements `numOfCell`. With uniform single-column sizes that works: the old last start becomes the new end marker, exactly one step past the new last start. With variable sizes, every start after the removed item moves back by that item's size, not by a fixed step, so the stored positions become wrong.

With the callback set, I decrement first and rebuild with `_updateCellPositions()`. This relies on the callback already describing the shortened list. That is the natural contract, since the caller removes the item from its data before telling the view. Without the callback, I keep the old cheap path. After the decrement, the old `RemoveAt(numOfCell)` becomes `RemoveAt(numOfCell + 1)`, which is the same entry. The subsequent `OffsetFromIndex` calls in the loop then read the rebuilt positions.

An edge case is removing the only item. The rebuild clears the list and adds nothing because `numOfCell` is 0. The loop finds no cell with an index above 0, the removed cell has `lastIndex` 0, which is not below 0, so it is parked. `_updateContentSize` skips when the count is 0. Nothing indexes into the empty list.

`SetPositionByIndex` subtracts the cell length so the item's far edge lines up with the view. With the callback set, it must subtract that item's own size. The doc example (500 + 400 - 100 = 800) becomes 500 + 400 - 40 = 860 for an item 40 high.

The method accepts indices up to the end entry, since the guard is `firstCellIndex >= mCellPositions.Count`. The end entry has no item, so it keeps `CellSize()` to avoid calling the callback with `numOfCell`.

I considered calling the callback inside `OnScrollViewValueChanged` or `_addCellIfNecessary` instead. The scroll pass runs on every scroll event, though, and sizes only change when the data changes. Reading them at layout time, in `ReloadData` and `RemoveCell`, matches how the positions are cached. The field's comment says so, so callers know a size change needs `ReloadData`.

I also considered supporting grids with per-row maximum heights. That would change the cross-axis slot math and the rounding in the visibility pass, for little gain. One item per row covers the real use.

A test should pin several things down. First, with the callback returning 50, 120 and 80, `OffsetFromIndex` gives y 0, -55 and -180, and the content height is the larger of 265 and the view height. Second, live cells get the callback's sizes. Third, removing item 0 makes item 1 (now 120 high after the data change) start at 0. Fourth, `SetPositionByIndex` uses the item's own height. Finally, with the callback left null, positions, content size and cell sizes match today's results for a multi-column vertical list. That also shows the numCellsPerRow computation is untouched there.

@@ -38,9 +38,17 @@
 
         public CellCall cellCreateCall;
         public CellCall cellUpdateCall;
-
-        /// <summary>
-        /// Number of items placed side by side across the scroll axis; recomputed on every layout.
+        /// <summary>
+        /// Optional size of each item. When set, item i is given the size it returns on both axes,
+        /// items are laid out one per row, and each start follows the sizes of the items before it.
+        /// Sizes are read when the layout is built (ReloadData, RemoveCell), so a change to them
+        /// shows after the next ReloadData.
+        /// </summary>
+        public IndexCellCall cellSizeCall;
+
+        /// <summary>
+        /// Number of items placed side by side across the scroll axis; recomputed on every layout
+        /// and fixed at 1 while cellSizeCall is set.
         /// </summary>
         int numCellsPerRow = 1;
         public Vector2 padding = new Vector2(5, 5);
@@ -141,9 +149,18 @@
         {
             if (index >= numOfCell)
                 return;
-            // Dropping the last entry keeps the list one longer than the new item count.
-            mCellPositions.RemoveAt(numOfCell);
             --numOfCell;
+            if (cellSizeCall != null)
+            {
+                // Every start after the removed item moves back by that item's own size, so the
+                // positions are rebuilt; cellSizeCall must already describe the shortened list.
+                _updateCellPositions();
+            }
+            else
+            {
+                // Dropping the last entry keeps the list one longer than the new item count.
+                mCellPositions.RemoveAt(numOfCell + 1);
+            }
             int lastIndex = -1;
             TableViewCell changed = null;
             for (int i = 0; i < mCellsUsed.Count; i++)
@@ -155,6 +172,7 @@
                 {
                     changed = mCellsUsed[i];
                     changed.SetIndex(cellIndex - 1);
+                    _applyCellSize(changed);
                     changed._rectTransform.localPosition = OffsetFromIndex(cellIndex - 1);
                 }
             }
@@ -164,6 +182,7 @@
                 if (lastIndex < numOfCell)
                 {
                     changed.SetIndex(lastIndex);
+                    _applyCellSize(changed);
                     changed._rectTransform.localPosition = OffsetFromIndex(lastIndex);
                     if (cellCreateCall != null)
                         cellCreateCall(this, changed);
@@ -182,7 +201,8 @@
         /// <summary>
         /// Scrolls so the given item lands at a fixed place in the view. For a vertical list, a
         /// stored y of 500, a view height of 400, a cell height of 100 and offset 0 give a content
-        /// y of 500 + 400 - 100 = 800.
+        /// y of 500 + 400 - 100 = 800. When cellSizeCall is set, the item's own size replaces the
+        /// cell size, so an item 40 high gives 500 + 400 - 40 = 860.
         /// </summary>
         public void SetPositionByIndex(int firstCellIndex = 0, float offset = 0)
         {
@@ -196,13 +216,15 @@
             }
 
             Vector2 pos = OffsetFromIndex(firstCellIndex);
+            // The end entry has no item of its own, so it keeps the template size.
+            Vector2 size = (cellSizeCall != null && firstCellIndex < numOfCell) ? cellSizeCall(firstCellIndex) : CellSize();
             if (horizontal)
             {
-                content.anchoredPosition = new Vector2(-pos.x + offset - CellSize().x, 0);
+                content.anchoredPosition = new Vector2(-pos.x + offset - size.x, 0);
             }
             else
             {
-                content.anchoredPosition = new Vector2(0, -pos.y + viewSize.y + offset - CellSize().y);
+                content.anchoredPosition = new Vector2(0, -pos.y + viewSize.y + offset - size.y);
             }
         }
 
@@ -295,6 +317,35 @@
             {
                 return new Vector2(mCellPositions[index].x, -mCellPositions[index].y);
             }
+        }
+
+        /// <summary>
+        /// Size of one item: the answer of cellSizeCall when it is set, otherwise the template's
+        /// cellSize shared by every item.
+        /// </summary>
+        Vector2 _itemSize(int index)
+        {
+            if (cellSizeCall != null)
+            {
+                return cellSizeCall(index);
+            }
+            return cellSize;
+        }
+
+        /// <summary>
+        /// Gives a cell the size of the item it now shows. Without cellSizeCall cells keep the size
+        /// they have, so uniform lists are left as the template made them.
+        /// </summary>
+        void _applyCellSize(TableViewCell cell)
+        {
+            int index = cell.GetIndex();
+            if (cellSizeCall == null || index < 0 || index >= numOfCell)
+            {
+                return;
+            }
+            Vector2 size = cellSizeCall(index);
+            cell._rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            cell._rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
         /// <summary>
@@ -497,6 +548,7 @@
                 cell = GameObject.Instantiate(cellTemp);
             }
             cell.SetIndex(idx);
+            _applyCellSize(cell);
             cell._rectTransform.localPosition = OffsetFromIndex(idx);
             _addCellIfNecessary(cell);
             if (cellCreateCall != null)
@@ -508,14 +560,20 @@
         /// <summary>
         /// Fills mCellPositions. Example: a vertical view 300 wide, cells 95 wide and padding 5
         /// give (300 + 5) / (95 + 5) = 3 per row. Items 0–2 start at y 0 with x 0, 100 and 200;
-        /// items 3–5 start one cell height plus padding lower.
+        /// items 3–5 start one cell height plus padding lower. With cellSizeCall set there is one
+        /// item per row, and heights 50, 120 and 80 give starts 0, 55 and 180 and an end of 265.
         /// </summary>
         void _updateCellPositions()
         {
             mCellPositions.Clear();
             if (numOfCell > 0 && cellTemp != null)
             {
-                if (horizontal)
+                if (cellSizeCall != null)
+                {
+                    // Items of differing sizes cannot share a row, so each one gets a row of its own.
+                    numCellsPerRow = 1;
+                }
+                else if (horizontal)
                 {
                     // In a horizontal list the count runs down the view's height, so a row here is
                     // a column.
@@ -534,13 +592,16 @@
                     // once each time a new row begins.
                     if (i / numCellsPerRow > yCount)
                     {
+                        // The step is the size of the item that closes the previous row; with
+                        // cellSizeCall set every row holds one item, so that is item i - 1.
+                        Vector2 previous = _itemSize(i - 1);
                         if (horizontal)
                         {
-                            offset.x += cellSize.x + padding.x;
+                            offset.x += previous.x + padding.x;
                         }
                         else
                         {
-                            offset.y += cellSize.y + padding.y;
+                            offset.y += previous.y + padding.y;
                         }
                         yCount = i / numCellsPerRow;
                     }
@@ -561,13 +622,14 @@
                     mCellPositions.Add(offset);
                 }
 
+                Vector2 last = _itemSize(numOfCell - 1);
                 if (horizontal)
                 {
-                    offset.x += cellSize.x + padding.x;
+                    offset.x += last.x + padding.x;
                 }
                 else
                 {
-                    offset.y += cellSize.y + padding.y;
+                    offset.y += last.y + padding.y;
                 }
                 // The end entry marks where the last row ends; __indexFromOffset reads it as the
                 // far edge of the last interval.
@@ -576,18 +638,20 @@
         }
 
         /// <summary>
-        /// Content length is the last item's start plus cellsOffset and one cell plus padding, but
-        /// never less than the view. Example: 10 items at 3 per row with a step of 105 put the last
-        /// row at 315, so the length is 315 + 105 = 420, which stays 420 in a 400-high view.
+        /// Content length is the last item's start plus cellsOffset and the last item's size plus
+        /// padding, but never less than the view. Example: 10 items at 3 per row with a step of 105
+        /// put the last row at 315, so the length is 315 + 105 = 420, which stays 420 in a 400-high
+        /// view. With cellSizeCall set, a last item 80 high starting at 180 gives 180 + 85 = 265.
         /// </summary>
         void _updateContentSize()
         {
             if (numOfCell > 0)
             {
                 float length = horizontal ? mCellPositions[numOfCell - 1].x : mCellPositions[numOfCell - 1].y;
+                Vector2 last = _itemSize(numOfCell - 1);
                 if (horizontal)
                 {
-                    length += cellsOffset.x + cellSize.x + padding.x;
+                    length += cellsOffset.x + last.x + padding.x;
                     if (length < viewSize.x)
                     {
                         length = viewSize.x;
@@ -596,7 +660,7 @@
                 }
                 else
                 {
-                    length += cellsOffset.y + cellSize.y + padding.y;
+                    length += cellsOffset.y + last.y + padding.y;
                     if (length < viewSize.y)
                     {
                         length = viewSize.y;
